Comparing CMU wall anchors does expensive work whose result nobody uses. Every comparison pays for it up front, and a two-anchor comparison that already contains an invalid selection still runs a further full design. Comparisons should do only the work that feeds the report, with the same outcome.

Two costs stand out. Near the start, the method deep-copies the whole _CMUWallBusinessObject into selectionParam, and nothing later in the method reads that copy. The object probably carries result tables and report data, so the copy is probably not small, and every comparison pays for it whatever happens next. The second cost is in the two-anchor branch, in the step that fills the third slot. There an invalid selection only sets _validData to false, and RunDesign and GetCompetitorObject then run regardless. The same happens when _validData is already false because the loop over the selected anchors left early.

The copy can simply go, and the ObjectCopier alias goes with it because that call is its only use here. For the third slot I make the design and the merge into _compareAnchorResObj conditional on _validData. Testing only IsValidSelection would miss the case where an earlier anchor failed but the third is fine. Leaving the branch before the third step would save a little more, but then the shared object would keep the rejected anchor loaded. I keep LoadSelectedAnchorData and GenerateDatatable running so the third anchor is still loaded as it is now.

Take two selected anchors where the first is invalid and the third is valid. Today _validData is false on arrival, IsValidSelection is true, and RunDesign still runs for a comparison that is then dropped. Afterwards RunDesign is skipped and _validData is still false, so the comparison fails in the same way. If only the third selection is invalid, the flag turns false just before the new condition and the design is skipped too. With all three valid, the design and merge run exactly as now.

One side effect needs checking: after a failed comparison the shared object no longer carries outputs from a third RunDesign. Probably nothing relies on them, since the comparison has failed. A test should count RunDesign calls in the two-anchor case: three when everything is valid, two when only the third is invalid, and none when the first is invalid. It should also confirm that only the fully valid case queues a report.

@@ -27,7 +27,6 @@
 using System.Windows.Markup;
 using System.Windows;
 using DevExpress.XtraCharts.Native;
-using ObjectCopier = DALRONO.TORMEREX.Shared.ObjectCopier;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.AnchorCalculateAll.ViewModel
 {
@@ -50,7 +49,6 @@
                 // replaces it. After the loops it is added once, as a single entry, to
                 // compareAnchorResult.
                 AnchorCompareResultObject _compareAnchorResObj = new AnchorCompareResultObject();
-                CMUWallBusinessObject selectionParam = ObjectCopier.Clone(MasonryCMUWall.Instance._CMUWallBusinessObject);
                 applicationLogger.DebugAsync("Generate report for GeneratePDFforAnchorComparisonCMUWall has started");
                 var reportFormat = string.Empty;
                 CompareAnchorResult compareAnchorResult = new CompareAnchorResult();
@@ -219,16 +217,19 @@
                         MasonryCMUWall.Instance.LoadSelectedAnchorData(null);
                         MasonryCMUWall.Instance.GenerateDatatable();
 
-                        // This step also runs after the loop above has left early. An invalid
-                        // third selection only clears _validData; RunDesign and
-                        // GetCompetitorObject still run before the validity check decides the
-                        // outcome.
+                        // This step also runs after the loop above has left early. The third
+                        // anchor is still loaded then, but RunDesign and GetCompetitorObject run
+                        // only while every selection so far is valid, because the validity check
+                        // below drops an invalid comparison anyway.
                         if (!MasonryCMUWall.Instance.IsValidSelection)
                         {
                             _validData = false;
                         }
-                        MasonryCMUWall.Instance.RunDesign(MasonryCMUWall.Instance._CMUWallBusinessObject);
-                        _compareAnchorResObj = GetCompetitorObject(MasonryCMUWall.Instance._CMUWallBusinessObject, _compareAnchorResObj);
+                        if (_validData)
+                        {
+                            MasonryCMUWall.Instance.RunDesign(MasonryCMUWall.Instance._CMUWallBusinessObject);
+                            _compareAnchorResObj = GetCompetitorObject(MasonryCMUWall.Instance._CMUWallBusinessObject, _compareAnchorResObj);
+                        }
 
                     }
                     else
